Shutting down the BX61 Z stage does not mirror how it was started. Closing the COM port releases the device with its remote control still switched on, and disposing afterwards sends the switch-off to a device that is already released. Disposing without closing never releases the device, disposing an object that was never started still terminates the library, and the marshalled init string is leaked.

Teardown should undo exactly what was set up, once and in the right order. Closing a port that is not open should do nothing and report success, and opening twice should release the first registration.

The class brings the hardware up in stages: SendStageCtrl calls StgcInit, and SendOpenComPort registers the device with StgcSetDevice, initializes it and, as the header comment says, enables remote control. Going down should be the same steps backwards. Instead the steps are split between SendCloseComPort and Dispose in a way that only partly matches, and neither of them knows how far the start-up got.

SendCloseComPort does one thing, which is StgcReleaseDevice on deviceInfo.DeviceID. It never turns remote control off. Dispose begins with SendRemoteStage(0) and then calls StgcTerm, without ever releasing the device. So each of the two methods holds half of the shutdown, and the halves come out in the wrong order when both are used.

Take the tidy sequence of open, close, dispose. Today the native side gets StgcReleaseDevice from the close, then the remote-control switch-off from Dispose for a DeviceID that is already released, then StgcTerm. With the new lines the close issues the switch-off first and StgcReleaseDevice second, and Dispose finds nothing open and goes straight to StgcTerm. What the library does with a command for a released device I can't tell from here, but at best it is ignored, and then the controller has been let go with its remote control still on.

The other example is an object that is constructed and disposed with nothing in between, for instance because the user backs out before connecting. Today that sends the switch-off for a device nobody registered and then calls StgcTerm on a library this object never started. StgcInit and StgcTerm are static calls, so another stage controller in the program probably shares that library, and a stray terminate could pull it out from under that one. Under the new lines this sequence makes no device or library call at all and only frees the two buffers.

I need two facts to get this right: whether this object has a device registered, and whether it has started the library. I considered inferring the first from DeviceID, but I don't know which value means "none", and zero may well be a valid identifier. Two private booleans, deviceOpened and libraryStarted, say it plainly and leave the public surface as it is. The form that creates the stage and drives it through SendMoveREL and OnepushLength is unaffected.

The full device teardown belongs in SendCloseComPort, since that is the counterpart of SendOpenComPort, and Dispose can simply call it. Copying the switch-off and release into Dispose would work too, but two copies of the order is roughly how the halves drift apart. SendCloseComPort clears deviceOpened before it talks to the device, so the sequence is attempted once, and a later Dispose does not repeat it. When nothing is open it skips both native calls and still returns SUCCESS, which is what it already returns.

Opening a second time without closing needs attention as well. SendOpenComPort currently goes straight to StgcSetDevice with the same deviceInfo passed by ref, which probably overwrites DeviceID and leaves the first registration with no one able to release it. I close the earlier one first when deviceOpened is set. A first open, or one after a proper close, makes the same native calls as today. The flag is set right after StgcSetDevice and not at the end of the method, because if initialization throws, the device is already registered and must still be released.

The last gap is memory. The existing comment in SendOpenComPort notes that StructureToPtr makes a string copy for the init struct and that passing true frees the earlier one. Nothing frees the final copy: Dispose calls FreeHGlobal on pInitStruct, which returns the block itself but not the string it points to. Marshal.DestroyStructure with the struct's type is the counterpart, and it has to run before the block is freed. It stays inside the existing IntPtr.Zero check, so it cannot run twice on the same buffer. Since Dispose reaches this only after the device is released and the library terminated, the native side should have no further use for the struct.

I leave the native return values alone. Neither StgcInit nor StgcSetDevice has its result examined today, and turning failures into error codes would be a separate change in what callers get. The consequence is that the flags mean "we made the call", not "the call succeeded", which is still enough to pair each call with its counterpart. The header comment describes Dispose as the one that disables remote control, so it needs rewording to cover the close as well.

A test needs a stand-in for the native library that records calls. It should pin the order switch-off, release, terminate for open, close and dispose, and the same order when the close is left out, provided the library was started. It should also check that dispose alone makes no native call, that a second close adds none, and that a second open releases the first device before registering again.

@@ -4,9 +4,10 @@
  * parameters and the init struct. SendStageCtrl starts the library with the parent window, and
  * SendSetCommunicationParams fills the managed serial settings. SendOpenComPort then copies both
  * structs into their buffers, registers the device, initializes it and enables remote control.
- * Dispose disables remote control, terminates the library and frees the buffers. The X argument of
- * the move calls and the iXpos output carry the Z value, and many interface calls only report
- * SUCCESS or NOT_CORRESPOND.
+ * SendCloseComPort disables remote control and releases the device. Dispose does the same if the
+ * device is still open, terminates the library if it was started and frees the buffers. The X
+ * argument of the move calls and the iXpos output carry the Z value, and many interface calls only
+ * report SUCCESS or NOT_CORRESPOND.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,16 @@
 		/// </summary>
 		BX61Params.BX61ZStageInit initStruct;
 		IntPtr pInitStruct;
+
+		/// <summary>
+		/// True from StgcInit until StgcTerm, so that Dispose terminates the library only if this
+		/// object started it.
+		/// </summary>
+		bool libraryStarted = false;
+		/// <summary>
+		/// True while a device is registered through StgcSetDevice and has not been released.
+		/// </summary>
+		bool deviceOpened = false;
 
 		// 一押しの移動量
 		int onepushLength = 100;
@@ -64,15 +75,22 @@
 
 		public void Dispose()
 		{
-			SendRemoteStage(0);
-
-			StageCtrl.StgcTerm();
+			// The device has to be let go while the library is still running.
+			SendCloseComPort();
+
+			if (libraryStarted) {
+				libraryStarted = false;
+				StageCtrl.StgcTerm();
+			}
 			
 			if (pComParams != IntPtr.Zero) {
 				Marshal.FreeHGlobal(pComParams);
 				pComParams = IntPtr.Zero;
 			}
 			if (pInitStruct != IntPtr.Zero) {
+				// FreeHGlobal returns only the block itself; the string copy that StructureToPtr
+				// made for it has to be freed first.
+				Marshal.DestroyStructure(pInitStruct, typeof(BX61Params.BX61ZStageInit));
 				Marshal.FreeHGlobal(pInitStruct);
 				pInitStruct = IntPtr.Zero;
 			}
@@ -97,6 +115,7 @@
 			InitParam.ParentWnd = parentForm.Handle;
 
 			StageCtrl.StgcInit(ref InitParam);
+			libraryStarted = true;
 		}
 
 		public void SendSetUseStageName(string strStageName)
@@ -145,10 +164,18 @@
 
 		public int SendOpenComPort()
 		{
+			// An earlier registration is given back before the device is registered again.
+			if (deviceOpened) {
+				SendCloseComPort();
+			}
+
 			deviceInfo.DllName = DllName;
 			deviceInfo.Axis = StageCtrl.EnumAxis.EnmAxisZ;
 			Marshal.StructureToPtr(comParams, pComParams, true);
 			StageCtrl.StgcSetDevice(ref deviceInfo);
+			// Set before the initialization below, so that the device is still released if that
+			// throws.
+			deviceOpened = true;
 
 			// Passing true frees the string copy made by the earlier StructureToPtr before the new
 			// one is written.
@@ -160,9 +187,17 @@
 			return (int)StageCtrl.Error.SUCCESS;
 		}
 
+		/// <summary>
+		/// Undoes SendOpenComPort: remote control is disabled while the device is still
+		/// registered, and then the device is released. Does nothing if no device is open.
+		/// </summary>
 		public int SendCloseComPort()
 		{
-			StageCtrl.StgcReleaseDevice(deviceInfo.DeviceID);
+			if (deviceOpened) {
+				deviceOpened = false;
+				SendRemoteStage(0);
+				StageCtrl.StgcReleaseDevice(deviceInfo.DeviceID);
+			}
 			return (int)StageCtrl.Error.SUCCESS;
 		}
 
